When face inference falls back, FallbackReason holds only the latest exception message. If the NPU fails and then the GPU does too, the NPU's reason is lost, and nothing says which backend the remaining message belongs to. A rejected output is no clearer: the text is the same for a missing output, a NaN and a wrong length.

FallbackReason should keep one entry per abandoned backend, in failure order, saying which backend it was and whether setup or inference failed. The output contract error, including the one callers get from the CPU path, should say what was wrong. Fallback order and status texts stay unchanged.

The weakness is in how a failure is remembered. Each of the three accelerated paths in Run has its own catch block, and each assigns exception.Message straight to FallbackReason. The property is a single string, so the second assignment erases the first. With a profiled device, an NPU and a GPU all in play, up to two of three explanations can vanish before anyone reads the property.

The surviving message also has no owner. A text about a missing provider or an invalid argument could come from any of the three paths, and a status of CPU fallback does not settle which. The one thing a person wants to know at that point, why the preferred backend was dropped, is usually the first failure, and that is exactly the one that gets overwritten.

The second half of the problem is Validate. It folds four different breaches into one condition: no outputs at all, a missing output, a value that is not finite, and lengths that do not match outputSizes. All of them throw InvalidDataException with the same sentence about an unexpected output contract. A backend that produces NaN has a numerical problem, while one that returns other lengths probably has the wrong model or a bad graph, and the recorded text cannot tell them apart. Keeping every entry is of limited use if the entries themselves say so little, so I treat both as one job.

For a concrete case, take useNpu and useGpu both true, where creating the NPU session throws with message A and the GPU session is created but its Run throws with message B. Under the present lines FallbackReason ends as B. Under the new ones it reads "Intel NPU setup: A; DirectML GPU inference: B". The backends are still tried in the same order and the call still ends on the CPU.

For the second case, take an instance that expects one output of length 128, which is what the appearance code asks for, and a GPU session that returns one finite array of length 3. Today the recorded text stops after the words output contract. With the change it becomes "DirectML GPU inference: Unexpected", then the model file name, then "output contract: output lengths [3] instead of [128]." If that array has length 128 but its sixth value is NaN, the last part says that output 0 holds NaN at position 5.

I considered holding a list of failures and exposing that instead. It would be more structured, but FallbackReason is already the public member for this, and a string that accumulates keeps its type and keeps null as the sign that nothing has failed. Appending is also bounded. The NPU and GPU paths are guarded by their failed flags, and the profiled path clears its device and never selects again, so each backend can contribute at most one entry and the string holds at most three.

Appending gives the right order without any sorting. The profiled path runs first, the NPU is reached only when that one has not returned, and the GPU only when the NPU has not returned either. Failure order and fallback order are therefore the same, even if a session works for a long while and only then breaks.

To tell setup from inference I can use what the code already guarantees. The session fields are filled with a null-coalescing assignment, so a constructor or factory that throws leaves the field null. If the field is set by the time the catch block runs, the failure came later, from Run or from the output check. One shared method can read that from the field before it disposes the session and clears it. A supplied GPU factory that returns null also counts as setup, which seems the fair description. If a session defers some of its loading to its first run, that part would count as inference, which I accept.

The profiled path needs a little care over its name. Device selection happens inside the same try block, so it can throw before any device is known. In that case the entry uses the general name "Profiled device", and otherwise it uses the device's own name. The name has to be read before profiledDevice is set to null, so the call that records the failure comes ahead of that assignment.

All three paths also repeat the same middle part: begin a performance sample if the collector is enabled, run the session, validate, complete the sample, return. I move that into one method that takes the session and the operation label, because otherwise the three catch blocks become uniform while the bodies above them stay near copies. The labels passed to the collector keep their exact text, including the "GPU 0" one, since recorded measurements may be grouped by them. Session creation stays outside the timed part, and a failed check still throws before the sample is completed.

I leave the CPU path as it is. It has no fallback, it works on Mats that need disposing, and its exceptions are meant to reach the caller rather than end up in FallbackReason. It does call Validate, though, so a caller that receives InvalidDataException from it sees the longer message. The exception type is the same and the sentence keeps its opening words, but the full stop after contract turns into a colon followed by the detail.

The rules for accepting outputs must not move. I keep the order of the checks: null first, then each output for absence or a value that is not finite, then the sorted lengths against the sorted expected ones. An output that is both the wrong length and full of NaN is reported for the NaN, because that check comes first. Outputs of lengths 4 and 10 still satisfy an expectation of [10, 4] in either order. When the lengths differ, the message prints both lists sorted, so they can be compared item by item.

The visible difference is the text of FallbackReason, even for a single failure, since the backend and stage now precede the message. Anything that compares the property with a bare exception message would need adjusting, and that still has to be checked. The two face classes pass on BackendStatus, and its expression and strings are left alone. The comment at the top of the file says that the message is recorded, so it has to describe entries instead, and the property deserves a summary that spells out its form and the null case.

Tests can go through the createGpu parameter with useGpu set to true. One should use a session whose Run throws and pin the complete "DirectML GPU inference" entry, and one a factory that throws and pin the setup wording. Others should return a missing output, a NaN and a wrong length, and check that each gives its own detail. A further test should have two backends fail in one call and confirm that both entries are there in order, and that a second call adds nothing. Finally, a successful GPU run should leave FallbackReason null.

@@ -3,7 +3,8 @@
  * device session when profiling is on, then an NPU session, then a GPU session when requested, and
  * finally OpenCV's DNN module on the CPU. Each accelerated session is created lazily on first use.
  * Any exception from creating or running it, or from output validation, disposes it, marks it
- * failed so it is not tried again, and records the message in FallbackReason. The CPU path has no
+ * failed so it is not tried again, and adds an entry to FallbackReason that names the backend, the
+ * stage that failed and the message. Entries of earlier failures are kept. The CPU path has no
  * fallback, so its exceptions reach the caller.
  */
 using BroadcastMonitor.Core;
@@ -52,6 +53,11 @@
         : npu != null ? "Intel NPU" : gpu != null ? "DirectML GPU" :
         useNpu && !npuFailed ? "NPU pending" :
         requested && !gpuFailed ? "GPU pending" : npuFailed || gpuFailed || profileFailed ? "CPU fallback" : "CPU";
+    /// <summary>
+    /// One entry per accelerated backend given up so far, in the order they failed and separated by
+    /// "; ". Each entry reads "backend setup: message" or "backend inference: message". Null while
+    /// no backend has failed.
+    /// </summary>
     public string FallbackReason { get; private set; }
 
     public float[][] Run(Mat blob)
@@ -68,21 +74,17 @@
                 {
                     // Session creation is excluded from the timed sample.
                     profiled ??= new OrtFaceModelSession(path, size, size, false, null, null, profiledDevice);
-                    var profileSample = OperationPerformanceCollector.Shared.IsEnabled
-                        ? OperationPerformanceCollector.Shared.Begin(new(fileName, $"{profiledDevice.Name} inference", size, size, "Float32"))
-                        : default;
-                    // Validation throws before the sample is completed, so a failed run reaches
-                    // the catch block.
-                    var profileOutputs = profiled.Run(blob); Validate(profileOutputs); profileSample.Complete(); return profileOutputs;
+                    return RunSession(profiled, $"{profiledDevice.Name} inference", blob);
                 }
             }
             catch (Exception exception)
             {
-                FallbackReason = exception.Message; profileFailed = true;
-                try { profiled?.Dispose(); } catch { }
+                profileFailed = true;
+                // Selection itself may have thrown, in which case there is no device name to give.
+                GiveUp(profiledDevice?.Name ?? "Profiled device", ref profiled, exception);
                 // profileChecked stays true, so after a failure the profiled device is never
                 // selected again.
-                profiled = null; profiledDevice = null;
+                profiledDevice = null;
             }
         }
         if (useNpu && !npuFailed)
@@ -93,26 +95,19 @@
                 // get null.
                 npu ??= new OrtFaceModelSession(path, size, size, true,
                     fileName == "face_recognition_sface_2021dec.onnx" ? (Func<byte[], byte[]>)FaceOnnxGraph.ForSFace : null);
-                var npuSample = OperationPerformanceCollector.Shared.IsEnabled
-                    ? OperationPerformanceCollector.Shared.Begin(new(fileName, "Intel NPU inference", size, size, "Float32"))
-                    : default;
-                var npuOutputs = npu.Run(blob);
-                Validate(npuOutputs);
-                npuSample.Complete();
-                return npuOutputs;
-            }
-            catch (Exception exception) { npuFailed = true; FallbackReason = exception.Message; try { npu?.Dispose(); } catch { } npu = null; }
+                return RunSession(npu, "Intel NPU inference", blob);
+            }
+            catch (Exception exception) { npuFailed = true; GiveUp("Intel NPU", ref npu, exception); }
         }
         if (requested && !gpuFailed)
         {
             try
             {
                 // A supplied createGpu factory takes precedence over the default DirectML session.
-                gpu ??= createGpu != null ? createGpu() : new DirectMlFaceModelSession(path, size); var gpuSample = OperationPerformanceCollector.Shared.IsEnabled
-                    ? OperationPerformanceCollector.Shared.Begin(new(fileName, "DirectML GPU 0 inference", size, size, "Float32"))
-                    : default; var outputs = gpu.Run(blob); Validate(outputs); gpuSample.Complete(); return outputs;
-            }
-            catch (Exception exception) { gpuFailed = true; FallbackReason = exception.Message; try { gpu?.Dispose(); } catch { } gpu = null; }
+                gpu ??= createGpu != null ? createGpu() : new DirectMlFaceModelSession(path, size);
+                return RunSession(gpu, "DirectML GPU 0 inference", blob);
+            }
+            catch (Exception exception) { gpuFailed = true; GiveUp("DirectML GPU", ref gpu, exception); }
         }
         // The CPU network is loaded once and reused on later calls.
         if (cpu == null) { cpu = Net.ReadNetFromONNX(path); cpu.SetPreferableBackend(Backend.OPENCV); cpu.SetPreferableTarget(Target.CPU); }
@@ -130,13 +125,51 @@
         }
         finally { foreach (var output in cpuOutputs) output.Dispose(); }
     }
+    // Runs an accelerated session as one timed sample and checks what it returns.
+    private float[][] RunSession(IFaceModelSession session, string operation, Mat blob)
+    {
+        var sample = OperationPerformanceCollector.Shared.IsEnabled
+            ? OperationPerformanceCollector.Shared.Begin(new(fileName, operation, size, size, "Float32"))
+            : default;
+        var outputs = session.Run(blob);
+        // Validation throws before the sample is completed, so a failed run reaches the catch
+        // block of the backend that called.
+        Validate(outputs);
+        sample.Complete();
+        return outputs;
+    }
+    // Adds the failure of an accelerated backend to FallbackReason and disposes its session.
+    private void GiveUp(string backend, ref IFaceModelSession session, Exception exception)
+    {
+        // A creation that throws leaves the field null, so a session that exists failed later on.
+        var stage = session == null ? "setup" : "inference";
+        var entry = $"{backend} {stage}: {exception.Message}";
+        FallbackReason = FallbackReason == null ? entry : $"{FallbackReason}; {entry}";
+        try { session?.Dispose(); } catch { }
+        session = null;
+    }
     private void Validate(float[][] outputs)
     {
+        var breach = FindBreach(outputs);
+        if (breach != null) throw new InvalidDataException($"Unexpected {fileName} output contract: {breach}.");
+    }
+    // Describes the first breach of the output contract, or returns null when there is none.
+    private string FindBreach(float[][] outputs)
+    {
+        if (outputs == null) return "no outputs";
+        for (var index = 0; index < outputs.Length; index++)
+        {
+            var output = outputs[index];
+            if (output == null) return $"output {index} is missing";
+            var position = Array.FindIndex(output, value => !float.IsFinite(value));
+            if (position >= 0) return $"output {index} holds {output[position]} at position {position}";
+        }
         // Lengths are compared as sorted lists. With outputSizes [10, 4], outputs of lengths 4 and
-        // 10 pass in either order, while any NaN or infinity, or an extra output, fails.
-        if (outputs == null || outputs.Any(output => output == null || output.Any(value => !float.IsFinite(value))) ||
-            !outputs.Select(output => output.Length).Order().SequenceEqual(outputSizes.Order()))
-            throw new InvalidDataException($"Unexpected {fileName} output contract.");
+        // 10 pass in either order, while an extra output fails.
+        var actual = outputs.Select(output => output.Length).Order().ToArray();
+        var expected = outputSizes.Order().ToArray();
+        if (actual.SequenceEqual(expected)) return null;
+        return "output lengths [" + string.Join(", ", actual) + "] instead of [" + string.Join(", ", expected) + "]";
     }
     // Copies a float Mat's data into a managed array.
     internal static float[] Read(Mat mat)
